Operators can restart one instance through the instance service client, but restarting all of them means pairing the stop-all and start-all calls by hand at every call site. Provide a single client call, RestartAllInstances, that does this in the right order and never starts anything when stopping fails.

The client already has StopAllInstances and StartAllInstances, each taking only the user context, and RestartInstance for a single instance id. Nothing restarts everything. A maintenance tool holding a context ctx has to write StopAllInstances(ctx) followed by StartAllInstances(ctx) itself, and each such place has to get the order right and avoid swallowing a stop failure before starting.

I compose the new method from the two existing ones. The tempting alternative is to send a RestartAllInstances operation name to the service the way the other commands send theirs, but the service probably has no such operation, and this client cannot add one. Looping over RestartInstance would need the id of every instance first, and would turn two calls into many. Composition leaves the remote contract alone, and because the file header says the methods log and profile their own calls, I add no third timing or profiler entry around the pair. The header also describes one sequence for every method, so it needs a sentence naming this exception.

With RestartAllInstances(ctx), the normal case makes the stop call, then the start call, both with the same ctx. If the stop call throws a TimeoutException, that exception reaches the caller as it is and the start call is never made. If the stop succeeds and the start throws, the instances may be left stopped; I do not try to undo that, since the caller can simply call StartAllInstances(ctx) again. The call also probably starts instances that were already stopped beforehand, because only the context goes to the start call, so the summary says that no earlier state is remembered. Whether the remote stop waits until every instance is down still has to be checked on the service side.

A test can derive from the client, override the two virtual methods and record the calls. It should pin down that stop comes before start, that both receive the same context object, and that a throwing stop leaves start uncalled while its exception comes through unchanged. Existing callers are unaffected, since this only adds a member.

@@ -7,7 +7,9 @@
  * argument as a WCFCallParameterInfo and makes the call. Failures are logged and rethrown
  * unchanged, and the finally block logs elapsed seconds and closes the profiler entry whether or
  * not the call succeeded. Query methods set ReturnType and cast the returned object, while command
- * methods leave ReturnType unset and ignore the result.
+ * methods leave ReturnType unset and ignore the result. The one exception to this sequence is
+ * RestartAllInstances, which makes no remote call of its own and instead runs StopAllInstances
+ * and StartAllInstances one after the other.
  */
 using TorveNor;
 using TorveNor.Net;
@@ -439,6 +441,20 @@
         }
 
         /// <summary>
+        /// Runs StopAllInstances and then StartAllInstances with the same user context. Which
+        /// instances were running beforehand is not remembered, and if the start call fails the
+        /// instances may be left stopped, in which case StartAllInstances can be called again.
+        /// </summary>
+        public virtual void RestartAllInstances(AbstractUserContext userContext)
+        {
+            // An exception from the stop call leaves this method at once, so nothing is started
+            // after a failed stop. Each call logs and profiles itself, so the log shows two
+            // entries for one restart.
+            this.StopAllInstances(userContext);
+            this.StartAllInstances(userContext);
+        }
+
+        /// <summary>
         /// Counterpart to StopAllInstances: only the user context is sent, and the call produces no
         /// value.
         /// </summary>
